When the UI handler creates an event system because the current scene has none, that event system stays in use for good. If a later scene brings its own EventSystem, both are active at once, and the scene's configured one is not the one the handler works with. Unity expects a single active event system, so input handling becomes unreliable. A scene's own event system should take over from the one the handler created. The created one should come back once the scene's is gone, including when that happens without another scene load. The None setting must stay hands-off.

The fault sits in the condition that opens CheckEventSystem. It only does anything while eventSystem is null, and once the handler has created an event system under uiRootObject that field stays filled for as long as the object lives. The UI root is probably kept across scene loads, so from then on the method never looks at what a new scene contains. The summary's promise that an EventSystem already in the scene is reused before a new one is created therefore only holds the first time round, and the result depends on the order in which scenes are visited.

Take scene A without an EventSystem, followed by scene B with one. In A the present lines get null from FindObjectOfType and, with the Default type, create one under the root. In B eventSystem is not null, the whole block is skipped, and two event systems are active: ours and the one B ships with. If the player starts in B instead, FindObjectOfType returns B's and nothing is created. The same scene ends up with a different setup depending on the route into it.

To fix this I need to tell an event system we created from one we found, and the single field cannot do that. So I keep a second reference, ownEventSystem, filled in both creation branches, Default and Prefab. The check then also runs while eventSystem equals ownEventSystem, because that is exactly the situation in which a scene may have something better to offer. An adopted scene event system that is still alive is left alone, as now, and the None type still skips everything.

For A then B, the new lines find B's EventSystem, store it in eventSystem and deactivate our GameObject, leaving one active. If a scene C without any follows, B's object is destroyed, eventSystem compares equal to null, the search returns nothing, and our own is stored again and switched back on. No second one is created. I considered destroying ours when a scene takes over, but Destroy only takes effect later in the frame, and a prefab with custom input modules would have to be instantiated anew each time. Deactivating the whole GameObject also silences any modules beneath it.

The search can no longer be FindObjectOfType, since that could hand back our own object while it is active. FindSceneEventSystem goes through all of them and skips ownEventSystem. It has one further rule: when we already have our own, a candidate must be active and enabled. Replacing a working event system with a disabled component would leave the scene without input. When we have none, any EventSystem found is accepted, as it is today, so the first lookup does not change.

Deactivating ours opens one new gap. If B is loaded additively and later unloaded, its event system disappears without a scene load, and ours would stay switched off. Today ours stays active throughout, so that would be a regression. GetCursorOver is probably called regularly, so I let it run the check when eventSystem is gone and ownEventSystem exists. Requiring ownEventSystem matters: without it, a prefab that has no EventSystem component would be instantiated again on every call. After the check has put ours back, eventSystem is filled and the condition is false again.

I only switch ours on when it is coming back from being replaced, meaning eventSystem was null. If a project has deliberately deactivated the created object, a scene load without a rival should not undo that. UnityUISystem constructs the handler and exposes it through its static Handler property, and no signature there changes. One thing that still has to be checked is whether any code relies on the selected object surviving the swap, because selection belongs to each EventSystem and is not carried over.

A play mode test should pin down the sequence A, B, C: one active event system after each load, B's in B, and the same created instance in A and C. A second case should load B additively, unload it, call GetCursorOver and expect the created one to be active. Further cases worth having are a disabled EventSystem in B, which must leave ours in charge, and the None type, where nothing is created or deactivated.

@@ -31,6 +31,8 @@
 		#region init stuff
 		protected GameObject uiRootObject = null;
 		protected EventSystem eventSystem = null;
+		// The event system created under the UI root, deactivated while a scene provides its own.
+		protected EventSystem ownEventSystem = null;
 		protected UnityUIPool pool = null;
 		protected Canvas defaultCanvas = null;
 		protected Canvas flyingTextCanvas = null;
@@ -173,6 +175,12 @@
 		/// </summary>
 		public override IUIBase GetCursorOver()
 		{
+			// The scene's event system can vanish without a scene load (e.g. unloading an
+			// additive scene), the deactivated own event system has to take over again.
+			if( eventSystem == null && ownEventSystem != null )
+			{
+				CheckEventSystem();
+			}
 			if( EventSystem.current != null )
 			{
 				cursorOverResults.Clear();
@@ -270,19 +278,50 @@
 		}
 
 		/// <summary>
-		/// Runs only while no event system is known and the type is not None. Any EventSystem
-		/// already in the scene is reused before a new one is created under the UI root.
+		/// Returns an event system that wasn't created by this handler, or null. A disabled one
+		/// can't replace the handler's own event system.
+		/// </summary>
+		protected virtual EventSystem FindSceneEventSystem()
+		{
+			EventSystem[] found = UnityEngine.Object.FindObjectsOfType<EventSystem>();
+			for( int i = 0; i < found.Length; i++ )
+			{
+				if( found[i] != ownEventSystem &&
+					(ownEventSystem == null || found[i].isActiveAndEnabled) )
+				{
+					return found[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs only while no event system or the handler's own one is in use and the type is not
+		/// None. An EventSystem in the scene takes precedence over the own one, which is created
+		/// under the UI root when first needed and reactivated when the scene's is gone.
 		/// </summary>
 		protected virtual void CheckEventSystem()
 		{
-			if( eventSystem == null && systemSettings.eventSystemType != UnityUIEventSystemType.None )
-			{
-				eventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+			if( (eventSystem == null || eventSystem == ownEventSystem) && 
+				systemSettings.eventSystemType != UnityUIEventSystemType.None )
+			{
+				EventSystem sceneEventSystem = FindSceneEventSystem();
+				if( sceneEventSystem != null )
+				{
+					eventSystem = sceneEventSystem;
+					if( ownEventSystem != null ) { ownEventSystem.gameObject.SetActive( false ); }
+				}
+				else if( eventSystem == null && ownEventSystem != null )
+				{
+					eventSystem = ownEventSystem;
+					ownEventSystem.gameObject.SetActive( true );
+				}
 				if( eventSystem == null )
 				{
 					if( UnityUIEventSystemType.Default == systemSettings.eventSystemType )
 					{
 						eventSystem = UnityUIHelper.CreateEventSystem( uiRootObject.transform );
+						ownEventSystem = eventSystem;
 					}
 					else if( UnityUIEventSystemType.Prefab == systemSettings.eventSystemType )
 					{
@@ -295,6 +334,7 @@
 								// If the prefab has no EventSystem component, eventSystem stays
 								// null.
 								eventSystem = go2.GetComponent<EventSystem>(); 
+								ownEventSystem = eventSystem;
 							} 
 						}
 					}
